When Ungroup re-points the Triggers that named the group, the code spells out the same facts more than once. The set of Trigger parts being rewritten is assigned field by field for the Trigger changed in place, and again for each copy inserted after it. The test for whether a reference names the group is also written twice. If one place is updated and the other is not, the in-place Trigger and its copies drift apart silently. Each of these should be stated once, with the same commands, order, labels and undo behaviour as today.

Ungrouping turns one Trigger that names a group into one or more Triggers that name its children. The first combination of event reference and action target rewrites the existing Trigger through a property command called "Definition", and every later combination becomes a clone that is inserted. Both branches have to end up with the same kind of result: a Trigger whose event, action, conditions, else actions and else-if branches have all been replaced. The present code expresses that requirement twice, and nothing ties the two statements together.

The in-place branch is the heavier one. It names a five-element tuple type inside the generic argument, reads the five properties in the getter, assigns them from Item1 to Item5 in the setter, and then builds the tuple of new values. The insert branch ignores that tuple and assigns the same five properties from the loose locals. Suppose a Trigger gains another part that can reference an object. Whoever adds it must remember the type, the getter, the setter, the value and the clone assignments. Missing the last of these still compiles, and it leaves every copy holding whatever the clone carried over.

The second repetition is smaller but of the same nature. Named asks whether any reference has kind Object and the group's id, and First asks exactly the same question before swapping the id. The two must agree: Named decides whether something refers to the group, and First decides whether that reference gets replaced. If only one of them changed, a reference could be detected and then left alone. I want a single local predicate, IsGroup, that both of them use.

For the parts, I give the tuple a name with a using alias, TriggerParts, whose elements are called Event, Action, Conditions, ElseActions and ElseIfs. Two small private helpers sit beside it: PartsOf reads the parts from a Trigger and SetParts writes them to one. The loop builds one value per combination, and both branches consume it. The command's getter and setter become calls to the helpers, and the clone receives its parts through the same SetParts call. The Item1 to Item5 accesses go away, and they are the hardest part of the present code to check by eye.

A private record would be the obvious alternative, and it would read just as well. I prefer the alias because it leaves the closed type of the property command as it is: element names on a tuple do not alter its runtime type. If anything elsewhere compares or merges commands by their generic type, which I would otherwise have to check, it sees no difference. The alias sits after the file-scoped namespace line, so it can use the short type names brought in by the using directives above it. Aliasing a tuple type needs C# 12, and the collection expressions already used in this code need that version too.

Another option is to make the first combination a clone as well and swap it in for the old Trigger. That would remove the branch altogether, but it would change which object sits in the layer and what undo restores. I rule it out, because the Trigger rewritten in place should stay the same instance. The if and else therefore remain, and only what they share moves out of them.

Take a Trigger where both the event reference and the action target run over the children "a" and "b". The present lines yield four combinations. The first produces the "Definition" command with (event on a, action on a), and the second clones the Trigger and assigns event on a and action on b, plus the shared conditions, else actions and else-ifs, one property at a time. With the new lines the first yields a command holding the same five values, and the second passes its own five values to SetParts on the clone. The second still goes directly after the rewritten Trigger, because the position arithmetic is untouched.

For the predicate, take a group with id "g1" and First("a"). An Object reference to "g1" gives "a", an Object reference to "x9" gives "x9", and a reference of some other kind whose id happens to be "g1" keeps "g1". The present lambda gives these answers, and so does the one that calls IsGroup, since the condition is moved across word for word.

Timing deserves some care, because this method is an iterator and a caller may execute commands as they arrive or collect them first. GroupCommands hands the whole sequence to AddRange, so there it is enumerated before the collected commands can run. The getter stays a lambda over t and reads the Trigger only when the command asks. The clone is still taken inside the else branch, at the same moment as before. The new values are computed before the branch, as they are today, so packing them into a tuple there moves no work. SetParts also assigns in the present order, event first and else-ifs last, in case a property setter raises notifications.

No result should differ, so the useful tests pin down present behaviour. One should ungroup two children under a Trigger whose event and action both name the group, then check all five parts on the rewritten Trigger and on each inserted copy, including conditions and else branches that name the group. It should then undo and confirm that the original five values return on the same Trigger instance. A second should include a reference of another kind carrying the group's id and check that it survives. Such cases would catch a part dropped from SetParts, which is now the only place where these parts are written.

@@ -3,6 +3,14 @@
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Commands;
+
+// Everything Ungroup rewrites on a Trigger. PartsOf reads these parts and SetParts writes them.
+using TriggerParts = (
+    TriggerEvent Event,
+    TriggerAction Action,
+    IReadOnlyList<TriggerCondition> Conditions,
+    IReadOnlyList<TriggerAction> ElseActions,
+    IReadOnlyList<ElseIfBranch> ElseIfs);
 
 /// <summary>What Ungroup carries from a group onto its children, and how it re-attributes the Triggers that named the group.
 /// Each child's timeline spans are intersected with the group's. The group's entrance and exit are taken only where the child has none of its own.
@@ -77,6 +85,21 @@
         return spans;
     }
 
+    /// <summary>The parts of <paramref name="t"/> as they stand at the time of the call.</summary>
+    private static TriggerParts PartsOf(Trigger t) =>
+        (t.Event, t.Action, t.Conditions, t.ElseActions, t.ElseIfs);
+
+    /// <summary>Writes every part to <paramref name="t"/>. The Trigger rewritten in place and the copies
+    /// inserted after it both go through here, so neither can miss a part the other gets.</summary>
+    private static void SetParts(Trigger t, TriggerParts parts)
+    {
+        t.Event = parts.Event;
+        t.Action = parts.Action;
+        t.Conditions = parts.Conditions;
+        t.ElseActions = parts.ElseActions;
+        t.ElseIfs = parts.ElseIfs;
+    }
+
     private static bool IsLearnerEvent(TriggerEvent e) => e is ClickEvent or DoubleClickEvent or RightClickEvent or MouseDownEvent
         or MouseUpEvent or HoverEvent or FocusGainedEvent or FocusLostEvent or SwipeEvent or DropEvent or DragOverEvent or DragStartEvent or KeyPressEvent;
 
@@ -87,11 +110,12 @@
     /// The others are inserted directly after it, and later indices are shifted by what was inserted before them.</summary>
     private static IEnumerable<IModelCommand> Triggers(Layer layer, string groupId, IReadOnlyList<string> ids)
     {
-        bool Named(IEnumerable<IdRef> refs) => refs.Any(r => r.Kind == RefKind.Object && r.Id == groupId);
+        bool IsGroup(IdRef r) => r.Kind == RefKind.Object && r.Id == groupId;
+        bool Named(IEnumerable<IdRef> refs) => refs.Any(r => IsGroup(r));
 
         // Only object references to the group are swapped for id. Every other reference keeps its
         // own id.
-        Func<IdRef, string> First(string id) => r => r.Kind == RefKind.Object && r.Id == groupId ? id : r.Id;
+        Func<IdRef, string> First(string id) => r => IsGroup(r) ? id : r.Id;
 
         var shift = 0;
         // The trigger list is copied first because the insert commands grow layer.Triggers. Each
@@ -117,23 +141,13 @@
                 {
                     var evt = TriggerReferences.Rewrite(expanded, First(reference));
                     var action = TriggerReferences.Rewrite(t.Action, First(target));
-                    // Only the first combination rewrites the existing Trigger. The getter reads
-                    // all five parts and the setter writes all five, so the whole definition
-                    // changes as one command.
+                    TriggerParts parts = (evt, action, conditions, elseActions, elseIfs);
+                    // Only the first combination rewrites the existing Trigger. Its parts are read
+                    // and written together, so the whole definition changes as one command.
                     if (added++ == 0)
                     {
-                        yield return new SetPropertyCommand<(TriggerEvent, TriggerAction, IReadOnlyList<TriggerCondition>, IReadOnlyList<TriggerAction>, IReadOnlyList<ElseIfBranch>)>(
-                            t, "Definition",
-                            () => (t.Event, t.Action, t.Conditions, t.ElseActions, t.ElseIfs),
-                            v =>
-                            {
-                                t.Event = v.Item1;
-                                t.Action = v.Item2;
-                                t.Conditions = v.Item3;
-                                t.ElseActions = v.Item4;
-                                t.ElseIfs = v.Item5;
-                            },
-                            (evt, action, conditions, elseActions, elseIfs), "Ungroup");
+                        yield return new SetPropertyCommand<TriggerParts>(
+                            t, "Definition", () => PartsOf(t), v => SetParts(t, v), parts, "Ungroup");
                     }
                     else
                     {
@@ -141,11 +155,7 @@
                         // else-if values as the replaced Trigger. Only the event and the action
                         // differ between copies.
                         var copy = t.Clone();
-                        copy.Event = evt;
-                        copy.Action = action;
-                        copy.Conditions = conditions;
-                        copy.ElseActions = elseActions;
-                        copy.ElseIfs = elseIfs;
+                        SetParts(copy, parts);
                         // added has already been incremented, so the second combination goes at
                         // index + shift + 1, directly after the rewritten Trigger, and the third
                         // at index + shift + 2.
